The only way to find out whether an account can be used as the run-as account is to actually set it up. That hands the account's SID and any proxy credentials to the run-as service. A dialog or scheduler that merely wants to tell the user early that the name is unknown, the account has no profile here or the service is not running cannot do so without side effects.

Let callers ask that question from a user name alone, with the same results that setup reports for those obstacles. Setup itself must behave exactly as it does now.

SetupRunAsAccount does two jobs in one go. It first answers whether the account is usable: the user name has to translate to a SID, and GetProfileFolder has to return something for that SID. Only then does it fill a RunAsSetupData, open a ChannelFactory of IRunAs on a named pipe and call Setup. The first half reads and decides, while the second half acts on another account. No caller can have the first half without the second.

That matters because the obstacles are ordinary ones. A mistyped name gives AccountNotFound, an account that has never signed in on this machine probably gives AccountHasNoUserProfile, and a stopped service has a result of its own. All three are things a user wants to hear while still filling in the account, not after everything else is decided. The publication scheduler view already shows ResultMessage texts in an error dialog, so the wording for these cases exists. What is missing is a way to obtain the result without asking for the setup.

I therefore want a CheckRunAsAccount that takes a user name and returns a SetupRunAsResult. A plain string is the right parameter, not RunAsCredentials. Nothing in the check needs a password or a proxy setting, and a dialog should not have to assemble a credentials object to ask whether a name is good. It also makes plain from the signature that no secret takes part in the check.

The return type could have been a new enumeration or a boolean. A boolean loses the reason, which is the whole point. A new enumeration would repeat values SetupRunAsResult already has and would need its own texts. Reusing the existing type means that a caller can pass any obstacle straight to ResultMessage and show the same text that a failed setup would show.

There is one wrinkle in that reuse. For Success, ResultMessage returns RunAsSetupSucceeded, which by its name speaks of a finished setup. After a check nothing has been set up, so showing that text would mislead. I don't want to alter what existing callers get for Success, and a new text belongs in the resources, not here. A short comment beside that return is enough to warn whoever shows check results: text for the obstacles, nothing or their own text for Success.

The account part should not exist twice. If the check had its own copy of the translation and the profile test, the two could drift apart, and a check that approves what setup then refuses is worse than none. So the translation, the IdentityNotMappedException handler and the profile test go into a private FindRunAsAccount, which returns the result and hands the SID out. Both public methods go through it, in the same order as today: first the name, then the profile.

FindRunAsAccount has to report success in some way, and SetupRunAsResult.Success is the natural value. Inside the helper it only means that the account is usable, which its summary says. Both callers stop on anything else. The out parameter is null when the name does not translate. When only the profile is missing it still carries the SID, but neither caller uses it in that case.

The service part is the more interesting half. Setup is the only operation called on IRunAs here, and calling it with dummy data would defeat the purpose, since it would still ask for a setup. Adding a harmless operation to the contract would mean changing the service too, and an older service would not understand it. Neither is needed: a WCF channel can be opened without sending any operation, and opening a named-pipe channel already requires a listener at the address.

So the check casts the channel to ICommunicationObject and calls Open, then returns Success. The proxy that CreateChannel produces implements that interface, so the cast is safe even though IRunAs itself does not mention it. If nothing listens at RunAsSetupData.ServiceAddress, Open fails with the same kind of exception that the implicit open inside Setup runs into. The result is therefore the one that an unreachable service maps to during setup.

To get that mapping without copying it, the factory, the try block and its handlers become a private CallRunAsService that takes a Func from IRunAs to SetupRunAsResult. SetupRunAsAccount passes a lambda with the cast call to Setup, and the check passes one that opens the channel. The factory is still closed after a successful call and before the result is returned. For the check, closing the factory also closes the channel it has just opened, so no connection lingers.

Take a user name that does not exist, say "nosuchuser". At present the only route is SetupRunAsAccount, which catches IdentityNotMappedException and returns AccountNotFound. With the new code SetupRunAsAccount gives the same value by way of FindRunAsAccount, and CheckRunAsAccount("nosuchuser") gives AccountNotFound too. Neither reaches the service, because both return before any factory is created.

Now take an account that exists and has a profile, with the service running and a proxy configured. At present asking about it means that ProxyPassword is filled through Protect and Setup is called with the SID. With the new code CheckRunAsAccount returns Success after opening and closing a connection; no RunAsSetupData is created and Setup is never called. If the service is stopped, the check gives the same result as setup, ServiceJobNotRunning.

A Success from the check is a statement about that moment and about these three conditions only. The service can stop afterwards, and Setup can still return a failure of its own, for instance for reasons to do with scheduling. Callers must keep handling the result of SetupRunAsAccount as they do now. Proxy settings are not examined either. An empty name is not turned into a result: the NTAccount constructor rejects it with an argument exception, exactly as it does for setup, so a dialog should ask only once something has been typed.

A test should pin that an unknown name gives AccountNotFound from both methods, and that an existing account without a profile gives AccountHasNoUserProfile from both. With a small in-process host of IRunAs at the service address, it should show that the check returns Success while the host's Setup is never invoked, and that SetupRunAsAccount still passes the SID and the data and returns the host's value. With no host listening, both methods should agree. The existing callers use SetupRunAsAccount with the same signature, so they need no change.

@@ -4,7 +4,8 @@
  * setup data to the run-as service over a named-pipe WCF channel. An unknown account, a missing
  * profile, an unreachable service and other communication errors each map to their own
  * SetupRunAsResult, which ResultMessage turns into display text. BuildOnBehalfOfArgument makes the
- * -onbehalfof switch with the current user's SID.
+ * -onbehalfof switch with the current user's SID. CheckRunAsAccount looks for the same obstacles,
+ * up to and including the connection to the service, but never asks the service for a setup.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// Tells whether the account with the given name could be set up, without setting it up: it
+        /// must exist and have a profile on this machine, and the run-as service must be reachable.
+        /// </summary>
+        /// <returns>
+        /// Success when none of these obstacles is found; otherwise the result that
+        /// <see cref="SetupRunAsAccount"/> gives for the same obstacle. The setup itself can still
+        /// fail for other reasons.
+        /// </returns>
+        public static SetupRunAsResult CheckRunAsAccount(string userName)
+        {
+            string runAsSid;
+            SetupRunAsResult accountResult = FindRunAsAccount(userName, out runAsSid);
+            if (accountResult != SetupRunAsResult.Success)
+                return accountResult;
+
+            return CallRunAsService(service =>
+            {
+                // Opening the channel needs a listening service but calls none of its operations.
+                ((ICommunicationObject)service).Open();
+                return SetupRunAsResult.Success;
+            });
+        }
+
+        /// <summary>
         /// The profile folder of the account with the given security identifier; null when the
         /// account has no profile on this machine.
         /// </summary>
@@ -64,6 +89,8 @@
             switch (result)
             {
                 case SetupRunAsResult.Success:
+                    // This text speaks of a finished setup, so it does not suit a Success that
+                    // comes from CheckRunAsAccount.
                     return Resources.RunAsSetupSucceeded;
                 case SetupRunAsResult.AccountNotFound:
                     return Resources.RunAsAccountNotFound;
@@ -86,19 +113,9 @@
         public static SetupRunAsResult SetupRunAsAccount(RunAsCredentials runAsCredentials)
         {
             string runAsSid;
-            try
-            {
-                // Only IdentityNotMappedException becomes AccountNotFound; other exceptions from
-                // Translate propagate.
-                runAsSid = new NTAccount(runAsCredentials.RunAsCredential.UserName).Translate(typeof(SecurityIdentifier)).Value;
-            }
-            catch (IdentityNotMappedException)
-            {
-                return SetupRunAsResult.AccountNotFound;
-            }
-
-            if (string.IsNullOrEmpty(GetProfileFolder(runAsSid)))
-                return SetupRunAsResult.AccountHasNoUserProfile;
+            SetupRunAsResult accountResult = FindRunAsAccount(runAsCredentials.RunAsCredential.UserName, out runAsSid);
+            if (accountResult != SetupRunAsResult.Success)
+                return accountResult;
 
             var setupData = new RunAsSetupData();
             // With UseRunAsForProxy the run-as credential also serves as the proxy credential;
@@ -110,10 +127,19 @@
                 setupData.ProxyPassword = Protect(proxyCredential);
             }
 
+            return CallRunAsService(service => (SetupRunAsResult)service.Setup(runAsSid, setupData));
+        }
+
+        /// <summary>
+        /// Runs the call on a new channel to the run-as service and returns its result; a service
+        /// that is not running gives ServiceJobNotRunning, any other communication error gives Error.
+        /// </summary>
+        private static SetupRunAsResult CallRunAsService(Func<IRunAs, SetupRunAsResult> call)
+        {
             var factory = new ChannelFactory<IRunAs>(new NetNamedPipeBinding(), new EndpointAddress(RunAsSetupData.ServiceAddress));
             try
             {
-                SetupRunAsResult result = (SetupRunAsResult)factory.CreateChannel().Setup(runAsSid, setupData);
+                SetupRunAsResult result = call(factory.CreateChannel());
                 factory.Close();
                 return result;
             }
@@ -132,6 +158,30 @@
                 factory.Abort();
                 return SetupRunAsResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Resolves the user name to a security identifier and checks that the account has a profile
+        /// on this machine. Success only means that the account is usable; nothing is set up.
+        /// </summary>
+        private static SetupRunAsResult FindRunAsAccount(string userName, out string sid)
+        {
+            try
+            {
+                // Only IdentityNotMappedException becomes AccountNotFound; other exceptions from
+                // Translate propagate.
+                sid = new NTAccount(userName).Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                sid = null;
+                return SetupRunAsResult.AccountNotFound;
+            }
+
+            if (string.IsNullOrEmpty(GetProfileFolder(sid)))
+                return SetupRunAsResult.AccountHasNoUserProfile;
+
+            return SetupRunAsResult.Success;
         }
 
         private static byte[] Protect(Credential credential)
